The component detail view separates its fields into a detail fields tab and an audit fields tab, but the view defines no keyboard shortcut that goes straight to either one. Someone who enters data by keyboard has to leave the current field and work their way to the tab header.

Ctrl+1 should show the detail fields tab and Ctrl+2 the audit fields tab, from any field in the view and with either the top-row or the numeric keypad digits. If a tab is absent, disabled or hidden, its shortcut should do nothing and leave the key press to the rest of the window.

The class does very little with input today. RG_StaticInit enrolls the resource culture for typeof(ComponentDetail) and does nothing else, and the only private field is _ViewModel. Nothing here ties a key to a tab, so moving between the detail fields and the audit fields depends on the mouse or on whatever general navigation the tab control offers.

WPF's TabControl does understand Ctrl+Tab, but that cycles relative to the current tab. A shortcut that names its target is easier to learn, because Ctrl+2 means the audit fields regardless of which tab is selected when it is pressed. Two fixed destinations fit two digits well, so I use Ctrl+1 and Ctrl+2.

I build this on routed commands, not on an OnKeyDown override. A RoutedCommand carries its own key gestures, and a CommandBinding separates the question of whether the command may run from the act of running it. With an override I would have to compare keys and modifiers by hand and manage Handled myself. The command route gives me exact modifier matching, and it lets a control deeper in the view take the key first if it has its own use for it.

The bindings do not depend on any instance, so they belong in the static initialization that the class already has. CommandManager.RegisterClassCommandBinding registers them once for the type, and WPF passes the actual view as the sender. Registering them per instance would repeat the same work for every view that opens. The two command fields have static initializers, which C# runs before the static constructor body, so they are ready when RG_StaticInit uses them.

The constructors stay as they are. The component drop-down and the expandable content class refer to this view through typeof(ComponentDetail), so the framework probably creates it by reflection. An extra constructor argument or an opt-in property would be awkward to reach from there. Class-level shortcuts work however the view is created, and those references need no change.

The important edge case is stated in the comment above ap_LayoutRoot: the main tabs are removed when there is only one view in the module. AuditFieldsTab can then still exist as an object without being an item of FieldsTabControl, and assigning it to SelectedItem would be meaningless. The can-execute handler therefore first asks whether FieldsTabControl.Items contains the tab. I also extend that comment, so that a reader of the layout code knows what happens to the shortcuts in that situation.

A tab can also be present but not usable. A disabled header cannot be clicked, and a collapsed one cannot be seen, so a shortcut must not open either of them. Checking IsEnabled and Visibility keeps the keyboard within the same limits as the mouse. This matters if role handling elsewhere disables or hides the audit tab, which is probable but still has to be checked.

When a command cannot run, WPF treats the key press as handled unless ContinueRouting is set. Without that setting, a shortcut for an unavailable tab would silently swallow the key, and an outer window with its own Ctrl+2 would never receive it. The handler therefore sets ContinueRouting to the opposite of CanExecute.

Take Ctrl+2 while the detail fields tab is selected and both tabs are available. Under the present lines this class has no binding for it, so the selected tab does not change because of anything here. Under the new lines the gesture matches _ShowAuditFieldsCommand, RG_GetShortcutTab returns AuditFieldsTab, CanExecute is true, and SelectedItem becomes that tab. Pressing Ctrl+1 afterwards resolves to DetailFieldsTab and selects it again.

Now take the same Ctrl+2 when AuditFieldsTab is no longer in FieldsTabControl.Items. CanExecute is false, ContinueRouting is true, and the selection is left alone, so this view behaves as it does now. Ctrl+Shift+2 does not match either, because a KeyGesture compares the modifiers exactly. For the same reason AltGr combinations, which arrive as Ctrl+Alt, do not trigger a tab change while someone types a special character.

Each command gets two gestures, because WPF reports the top row and the numeric keypad as different keys: Key.D2 and Key.NumPad2, for example. People who enter numbers tend to keep a hand on the keypad, and a shortcut that worked on only one of the two would look broken. I use plain RoutedCommand and not RoutedUICommand, since the latter carries a display text that would have to be localized and that nothing here would show. I also leave tooltips off the tabs, because a tooltip on a TabItem tends to appear over the tab's content as well.

Two comments need attention besides the one on the layout root. The summary of the static constructor says that it resolves localization, which becomes incomplete once it also registers shortcuts. The empty Remarks entry in the class header is a natural place to tell maintainers which keys are taken. One thing still to check is whether the base view already uses Ctrl+1 or Ctrl+2. An inner control such as a RichTextBox, which has its own use for these keys, would keep them while it has focus.

A test should host the view, put focus in a field, and raise each of the four gestures, checking the selected item each time. It should then remove, disable and collapse the audit tab in turn, and assert both that the selection stays put and that the key event is left unhandled. That last assertion deserves its own case, because a missing ContinueRouting would not be noticed by looking at the selection alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using OBMERA.Core.NORSAVAN.ViewModel;
 using OBMERA.Core.WPF.Base;
 
@@ -15,6 +16,8 @@
     /// Create a similar file for the Bar/Window you want to customize.
     /// 
     /// Remarks:
+    /// Ctrl+1 shows the detail fields tab and Ctrl+2 shows the audit fields tab.
+    /// A shortcut is inactive while its tab is removed, disabled or hidden.
     /// </summary>
 
     public partial class ComponentDetail
@@ -22,11 +25,31 @@
         #region Private fields
         private NORSAVAN.ComponentViewModel.ComponentViewModel _ViewModel;
 
+        // Selects the detail fields tab (Ctrl+1, top row or numeric keypad)
+        private static readonly RoutedCommand _ShowDetailFieldsCommand = new RoutedCommand(
+            "ShowDetailFields",
+            typeof(ComponentDetail),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D1, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad1, ModifierKeys.Control)
+            });
+
+        // Selects the audit fields tab (Ctrl+2, top row or numeric keypad)
+        private static readonly RoutedCommand _ShowAuditFieldsCommand = new RoutedCommand(
+            "ShowAuditFields",
+            typeof(ComponentDetail),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D2, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad2, ModifierKeys.Control)
+            });
+
         #endregion
 
         #region Shared constructor.
         /// <summary>
-        /// Shared constructor resolving localization.
+        /// Shared constructor resolving localization and registering the tab shortcuts.
         /// </summary>
         static ComponentDetail()
         {
@@ -54,6 +77,7 @@
         private static void RG_StaticInit()
         {
             OBMERA.Core.WPF.Base.AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(ComponentDetail), WPF.Component.Properties.Resources.Culture);
+            RG_RegisterTabShortcuts();
         }
 
         //--------------------------------------------------------------------------------
@@ -67,6 +91,7 @@
 
             // This line sets the detail layout root,
             // all main taps will be removed when there is only 1 view in the module
+            // (the tab shortcuts are inactive in that case)
             ap_LayoutRoot = this.LayoutRoot;
 
             this.ap_MainFieldsTab = this.DetailFieldsTab;
@@ -129,5 +154,54 @@
                     break;
             }
         }
+
+        //--------------------------------------------------------------------------------
+        // Method RG_RegisterTabShortcuts: Registers the shortcuts that select the main tabs
+        //--------------------------------------------------------------------------------
+        private static void RG_RegisterTabShortcuts()
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(ComponentDetail),
+                new CommandBinding(_ShowDetailFieldsCommand, RG_OnShowTabExecuted, RG_OnShowTabCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(ComponentDetail),
+                new CommandBinding(_ShowAuditFieldsCommand, RG_OnShowTabExecuted, RG_OnShowTabCanExecute));
+        }
+
+        //--------------------------------------------------------------------------------
+        // Method RG_GetShortcutTab: Returns the tab that a shortcut command selects
+        //--------------------------------------------------------------------------------
+        private FrameworkElement RG_GetShortcutTab(ICommand Command)
+        {
+            if (Command == _ShowAuditFieldsCommand)
+            {
+                return this.AuditFieldsTab;
+            }
+
+            return this.DetailFieldsTab;
+        }
+
+        //--------------------------------------------------------------------------------
+        // Method RG_OnShowTabCanExecute: Allows a shortcut only while its tab can be used
+        //--------------------------------------------------------------------------------
+        private static void RG_OnShowTabCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ComponentDetail detail = (ComponentDetail)sender;
+            FrameworkElement tab = detail.RG_GetShortcutTab(e.Command);
+
+            e.CanExecute = detail.FieldsTabControl.Items.Contains(tab)
+                && tab.IsEnabled
+                && tab.Visibility == Visibility.Visible;
+
+            // When the tab is not available, leave the key press to the rest of the window.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        //--------------------------------------------------------------------------------
+        // Method RG_OnShowTabExecuted: Selects the tab that belongs to the shortcut
+        //--------------------------------------------------------------------------------
+        private static void RG_OnShowTabExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ComponentDetail detail = (ComponentDetail)sender;
+            detail.FieldsTabControl.SelectedItem = detail.RG_GetShortcutTab(e.Command);
+        }
     } // end public partial class ComponentDetail
 } // end namespace WPF.Component
